The queue lists that a terminal shows, both by department and by room, can misreport who is in them. When a device is bound to a department and also to a room inside it, a patient queued in that room is listed twice in the joined names. A name containing a character such as & or < also comes out as an XML entity instead of the character itself. Each queue entry should appear exactly once, with the name as stored, and both lists should follow the same rules so they cannot drift apart. Order, separator, grouping and returned columns must stay as they are.

GetOverQueueListByDept and GetOverQueueListByRoom each carry a full copy of one long SQL statement. A CTE named trs picks the Queue rows that the device should show, and the outer query groups them and joins the patient names into a single string. The copies differ only in the grouping column and in the table that supplies the heading. Both faults I care about sit in the duplicated part, so both methods have them.

The first fault is repetition. The CTE does an INNER JOIN from Queue to MTerminal on a condition with two branches: the terminal's AddressID equals the row's DepartmentID with DeviceType 2, or it equals the row's RoomID with DeviceType 1. A join returns one row per match, so a queue row that satisfies both branches through two MTerminal rows comes out of trs twice. The existing comment even says so. Nothing further down collapses the copies, because the name subquery concatenates every trs row in the group.

Take a device with two MTerminal rows, one for department D1 with DeviceType 2 and one for room R1 with DeviceType 1, where R1 belongs to D1. Patient A has QueueNO 1 in R1 and patient B has QueueNO 2 in another room of D1. Today A matches both terminal rows and B matches one, so the department list reads A、A、B. A person reading the screen cannot tell whether that is one patient or two people who share a name. By room, R1 reads A、A as well.

The second fault is in how the names are joined. FOR XML PATH('') without the TYPE directive returns serialised XML as a string, and serialising escapes markup characters. A stored name of A&B therefore comes back as A&amp;B, and a < comes back as &lt;. STUFF only strips the leading separator, so the entity reaches the Name column untouched. Such names are probably rare, but a list meant to be read by people should show what is stored.

For the repetition, the terminal table is only a filter here: no MTerminal column is selected, since the CTE takes q.* alone. That is what EXISTS expresses. A queue row is kept if at least one terminal row of this device reaches it, and it is kept once however many do. The two branches keep their conditions exactly, wrapped in one pair of parentheses so that the DeviceId test applies to both.

I consider SELECT DISTINCT, which the room query for a given LEDRoomNo already uses, and decide against it here. DISTINCT over q.* compares every column of Queue and fails outright if any of them has a type that cannot be compared. Putting DISTINCT on the names instead would merge two different patients who share a name, and it would conflict with ordering by QueueNO and QueueOrder, which are not in the select list. EXISTS has neither problem: two separate Queue rows with the same PatiInfoName still give two entries.

For the escaping, I add TYPE to the FOR XML clause and read the result with .value('.', 'NVARCHAR(MAX)'). That produces real XML and then takes its text, which turns entities back into characters. Chained REPLACE calls for each entity would be the other route, but they depend on getting the order right and on listing every entity. STRING_AGG would be neater still, yet it needs a newer server than this SQL otherwise does, and I have no grounds to assume one.

With both changes, the example device gives A、B for the department and A for room R1, and the name A&B stays A&B. A device with only one terminal row for the department, and only plain names, gets the same text as before: each row matched once already, and the separator, the ordering by QueueNO ascending then QueueOrder descending, and the removal of the first character all stay.

Correcting two copies by hand would leave the situation that makes this fragile, so I want one statement. It becomes a private constant, OverQueueSql, with three placeholders for string.Format: the grouping column, the table that names the group, and the name column in that table. A small private method, GetOverQueueList, fills them in, binds DeviceId and Type and runs the query. The placeholders only ever receive literals written in this class, while the caller's values still travel as Dapper parameters. The SQL has no braces of its own, so Format needs no escaping.

The public methods keep their names, parameters, return type and their try and catch, so callers compile as they do now. The room lookups that the drug and queue responders call, GetBindRoomByDeviceIdFromRoomId and GetBindRoomByDeviceId, are a separate matter and keep their behaviour. In particular I do not touch the latter's repetition per MRoom row, because that one carries a DoctorID per row and is a different question.

The old statement repeats the StateID IN (2) test in the name subquery and again in the grouping query, although trs already applies it. I state it once in the shared version. Every row read from trs has passed that test, so the result is the same and there is only one place to change if the state ever does.

Some cases deserve a look. A queue row with no RoomID, reached through its department, still forms a group in the room list, and since a null never equals a null its Name remains null as today. A heading missing from Department or Room still gives a null Bak1, because the LEFT JOIN stays. One difference to be aware of is that, as I understand it, SQL Server refuses to build typed XML from control characters that XML does not allow, where the untyped form writes them as entities. A patient name should not contain those, but it is worth checking against real data.

Whoever consumes Name probably prints it directly. If something downstream decodes entities to compensate for the present output, decoding plain text is mostly harmless, but that still has to be checked. The same goes for anything that counts names by splitting on the separator: its counts will drop to the true number for devices with overlapping terminal rows.

A test needs a database with a few seeded rows. It should pin down that a device bound to both a department and a room in it lists each queue row once in both methods, that two rows with the same name both appear, that names with &, < and > come back unchanged, and that ordering holds when two rows share a QueueNO. A device bound only to a room should still see only that room's rows, which guards the parentheses around the two branches.

@@ -2,8 +2,8 @@
  * Supplies the rows a display terminal uses for room lists and queue lists, each query reaching
  * the terminal's departments or rooms through MTerminal by DeviceId. Every query aliases its
  * output as colID, Bak1 and Name for ViewShow, though what those columns hold differs per method.
- * The two queue methods share one CTE of today's StateID 2 Queue rows and differ only in grouping
- * by department or by room.
+ * The two queue methods run one statement, OverQueueSql, over today's StateID 2 Queue rows and
+ * differ only in grouping by department or by room.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,36 @@
 {
     public class ViewShowDAL
     {
+        // Shared by both queue methods: {0} is the Queue column to group by, {1} the table that
+        // names the group and {2} its name column. trs keeps today's non-deleted Queue rows that
+        // have a doctor, are in StateID 2 and have queue type @Type, and that the device reaches
+        // by department (DeviceType 2) or by room (DeviceType 1). EXISTS keeps each row once,
+        // however many MTerminal rows match it. FOR XML PATH('') joins '、' + PatiInfoName by
+        // QueueNO ascending, then QueueOrder descending, .value turns the XML back into plain
+        // text so that & or < in a name survives, and STUFF removes the first character, so
+        // names A and B give '、A、B' and then 'A、B'.
+        private const string OverQueueSql = @"WITH trs
+     AS (SELECT q.*
+         FROM   Queue (nolock) q
+         WHERE  q.StateID IN (2) AND q.IsDelete = 0 AND q.DoctorID IS NOT NULL
+                AND q.QueueOrderType = @Type AND q.ValidDate = CONVERT(VARCHAR(10), GETDATE(), 120)
+                AND EXISTS (SELECT 1
+                            FROM   MTerminal m
+                            WHERE  m.DeviceId = @DeviceId
+                                   AND ((m.AddressID = q.DepartmentID AND m.DeviceType = 2)
+                                        OR (m.AddressID = q.RoomID AND m.DeviceType = 1)))) /*20180110放开后半段OR部分，因为不确定为何被屏蔽*/
+SELECT n.{2} AS Bak1, passqueue.WaitingPatis AS Name, passqueue.{0} AS colID
+FROM   (SELECT   {0},
+                 stuff((SELECT   '、' + PatiInfoName
+                        FROM     trs
+                        WHERE    {0} = t.{0}
+                        ORDER BY QueueNO ASC, QueueOrder DESC
+                        FOR XML PATH ( '' ), TYPE).value('.', 'NVARCHAR(MAX)'), 1, 1, '')
+                   AS WaitingPatis
+        FROM     trs t
+        GROUP BY {0}) passqueue
+       LEFT JOIN {1} n ON n.{0} = passqueue.{0}";
+
         /// <summary>
         /// Lists rooms with the given LEDRoomNo whose RoomID or DepartmentID is the AddressID of
         /// one of the device's DeviceType '1' or '2' terminals, sorted by RoomName. DISTINCT stops
@@ -65,44 +95,14 @@
         }
         /// <summary>
         /// Gives one row per department: colID is the DepartmentID, Bak1 is the department name
-        /// (NULL when Department has no row), and Name holds the joined patient names from the CTE.
+        /// (NULL when Department has no row), and Name holds the patient names joined in queue
+        /// order, one entry per Queue row.
         /// </summary>
         public List<ViewShow> GetOverQueueListByDept(string DeviceId,string Type)
         {
             try
             {
-
-                // trs keeps today's non-deleted Queue rows that have a doctor, are in StateID 2
-                // and have queue type @Type, and that the device reaches by department (DeviceType
-                // 2) or by room (DeviceType 1). A row matched by several MTerminal rows appears
-                // once for each. FOR XML PATH('') joins '、' + PatiInfoName by QueueNO ascending,
-                // then QueueOrder descending, and STUFF removes the first character, so names A
-                // and B give '、A、B' and then 'A、B'.
-                string sql = @"WITH trs
-     AS (SELECT q.*
-         FROM   Queue (nolock) q INNER JOIN MTerminal m ON (m.AddressID = q.DepartmentID AND m.DeviceType = 2) OR (m.AddressID = q.RoomID AND m.DeviceType = 1) /*20180110放开后半段OR部分，因为不确定为何被屏蔽*/
-         WHERE  m.DeviceId = @DeviceId AND q.StateID IN (2) AND q.IsDelete = 0 AND q.DoctorID IS NOT NULL AND q.QueueOrderType =
-                @Type AND q.ValidDate = CONVERT(VARCHAR(10), GETDATE(), 120))
-SELECT dpt.departmentname AS Bak1, passqueue.WaitingPatis AS Name, passqueue.DepartmentID AS colID
-FROM   (SELECT   DepartmentID,
-                 stuff((SELECT   '、' + PatiInfoName
-                        FROM     trs
-                        WHERE    DepartmentID = t.DepartmentID AND StateID IN (2)
-                        ORDER BY QueueNO ASC, QueueOrder DESC
-                        FOR XML PATH ( '' )),
-                       1,
-                       1,
-                       '')
-                   AS WaitingPatis
-        FROM     trs t
-        WHERE    t.StateID IN (2)
-        GROUP BY DepartmentID) passqueue
-       LEFT JOIN Department dpt ON dpt.DepartmentID = passqueue.DepartmentID";
-
-                var param = new Dapper.DynamicParameters();
-                param.Add("@DeviceId", DeviceId);
-                param.Add("@Type", Type);
-                return DB.ExecuteSql_ToList<ViewShow>("sql", sql, param);
+                return GetOverQueueList(DeviceId, Type, "DepartmentID", "Department", "departmentname");
             }
             catch (Exception ex)
             {
@@ -111,44 +111,33 @@
         }
 
         /// <summary>
-        /// Uses the same CTE and name joining as the department version, but groups by RoomID, with
+        /// Runs the same statement as the department version, but groups by RoomID, with
         /// RoomName as Bak1 (NULL when Room has no row) and RoomID as colID.
         /// </summary>
         public List<ViewShow> GetOverQueueListByRoom(string DeviceId, string Type)
         {
             try
             {
-
-                string sql = @"WITH trs
-     AS (SELECT q.*
-         FROM   Queue (nolock) q INNER JOIN MTerminal m ON (m.AddressID = q.DepartmentID AND m.DeviceType = 2) OR (m.AddressID = q.RoomID AND m.DeviceType = 1)
-         WHERE  m.DeviceId = @DeviceId AND q.StateID IN (2) AND q.IsDelete = 0 AND q.DoctorID IS NOT NULL 
-         	AND q.QueueOrderType = @Type AND q.ValidDate = CONVERT(VARCHAR(10), GETDATE(), 120))
-SELECT r.RoomName AS Bak1, passqueue.WaitingPatis AS Name, passqueue.RoomID AS colID
-FROM   (SELECT   RoomID,
-                 stuff((SELECT   '、' + PatiInfoName
-                        FROM     trs
-                        WHERE    RoomID = t.RoomID AND StateID IN (2)
-                        ORDER BY QueueNO ASC, QueueOrder DESC
-                        FOR XML PATH ( '' )),
-                       1,
-                       1,
-                       '')
-                   AS WaitingPatis
-        FROM     trs t
-        WHERE    t.StateID IN (2)
-        GROUP BY RoomID) passqueue
-       LEFT JOIN Room r ON r.RoomID = passqueue.RoomID";
-
-                var param = new Dapper.DynamicParameters();
-                param.Add("@DeviceId", DeviceId);
-                param.Add("@Type", Type);
-                return DB.ExecuteSql_ToList<ViewShow>("sql", sql, param);
+                return GetOverQueueList(DeviceId, Type, "RoomID", "Room", "RoomName");
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Runs OverQueueSql grouped by groupColumn, taking Bak1 from nameColumn of nameTable. The
+        /// three names become part of the SQL text, so pass only literals from this class.
+        /// </summary>
+        private static List<ViewShow> GetOverQueueList(string DeviceId, string Type, string groupColumn, string nameTable, string nameColumn)
+        {
+            string sql = string.Format(OverQueueSql, groupColumn, nameTable, nameColumn);
+
+            var param = new Dapper.DynamicParameters();
+            param.Add("@DeviceId", DeviceId);
+            param.Add("@Type", Type);
+            return DB.ExecuteSql_ToList<ViewShow>("sql", sql, param);
+        }
     }
 }
